The test for ConfigureMiniEmr on another context only checks that the seven table names come out right. A builder that drops a column, maps a different store type or nullability, or loses the unique partial index on the versions table would still pass. I want the test to prove that the other context maps the same schema as the module's own context, down to columns and indexes.

Today the ConfigureMiniEmr test builds an OtherDbContext whose OnModelCreating only calls ConfigureMiniEmr. It then compares the sorted table names of its entity types with the static Tables array. That pins the seven names and the prefix and nothing else. The schema test pins the partial index and the CreationTime type, but only on the module's own context, which probably is the one the fixture uses to create the database. So the claim in the test name, that the same tables are mapped on another context, rests on names alone. Any configuration that ConfigureMiniEmr applies only when it runs under MiniEmrDbContext would go unnoticed. The same goes for a convention that AbpDbContext adds and a plain DbContext does not, such as a missing filter, a different column type or a nullable column that should be required.

Hard-coding the expected columns and indexes would be a long list to keep in step with every entity. The honest reference is the module's own context, which the fixture already resolves. So I describe both models the same way and compare them. I write one line per column with table name, column name, store type and nullability, and one line per index with its name, uniqueness and filter. I sort these lines and check that the two lists are equal. This fits the style the file already uses, where Tables and query results are sorted and compared as plain lists. A small static local function inside the test keeps the description next to its only use. I read the model through IDesignTimeModel and GetRelationalModel rather than context.Model. The design-time model keeps every relational annotation, while the runtime model probably trims some of them, and the index filter is the one I most need. That takes two imports, Microsoft.EntityFrameworkCore.Infrastructure for GetService on a DbContext and Microsoft.EntityFrameworkCore.Metadata for IDesignTimeModel.

Take the partial index as an example. If the other builder lost HasFilter, the current test still sees seven names and passes. Under the new check, the module's context yields a versions-table index line with UNIQUE and the filter "IsCurrent", while the other context yields the same line with UNIQUE and an empty filter, so the lists differ. A column that is boolean NOT NULL in one model and boolean NULL in the other also fails. Two identical mappings produce identical lines and pass as before.

For edge cases, an empty description on both sides would compare equal and prove nothing. So I also assert that the module's description is not empty. The existing table-name check and both null-builder checks stay as they are, since tests must only be sharpened. The local function's parameter gets its own name so that it does not shadow the outer context variable.

One thing still has to be checked: AbpDbContext's own base-property configuration probably matches what ConfigureMiniEmr sets through conventions. If it did not, the new assertion would report a real difference between the two mappings, which is exactly what this test is meant to catch.

@@ -6,6 +6,8 @@
 using Melteria.MiniEmr.LabAnswers;
 using Melteria.MiniEmr.LabResults;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp;
 using Xunit;
@@ -97,8 +99,23 @@
         // OtherDbContext only calls ConfigureMiniEmr, so its model must hold exactly the seven
         // tables.
         Assert.Equal(Tables, context.Model.GetEntityTypes().Select(type => type.GetTableName()).Order());
+        // The names alone would pass a builder that drops a column, changes a store type or loses
+        // the partial index, so every column and index must also match the module's own context.
+        var expected = Describe(fixture.Service<MiniEmrDbContext>());
+        Assert.NotEmpty(expected);
+        Assert.Equal(expected, Describe(context));
         Assert.Throws<ArgumentNullException>(() => ((ModelBuilder)null!).ConfigureMiniEmr());
         Assert.Throws<ArgumentNullException>(() => ((ModelBuilder)null!).PreDeclareMiniEmrOwnedTypes());
+
+        // One sorted line per column and per index, read from the design-time model, which holds
+        // every relational annotation including index filters.
+        static string[] Describe(DbContext source) => source.GetService<IDesignTimeModel>().Model
+            .GetRelationalModel().Tables
+            .SelectMany(table => table.Columns
+                .Select(column => $"{table.Name}.{column.Name} {column.StoreType} {(column.IsNullable ? "NULL" : "NOT NULL")}")
+                .Concat(table.Indexes.Select(index =>
+                    $"{table.Name} INDEX {index.Name} {(index.IsUnique ? "UNIQUE" : "")} {index.Filter}")))
+            .Order().ToArray();
     }
 
     [Fact]
